The survivor rule tests are not independent of each other. The skip-item test switches on a one-shot item in shared data and never switches it off, and cleanup only resets the engine. A test that runs later can therefore begin at the second stage file, depending on order. The record test likewise leaves an invented best score of 2000 on the current user. Each test should begin and end with clean shared state, and each started run should have only the items its test asks for. Please also cover that a new run inherits nothing from the previous one.

The class cleans up in one place, `Dispose`, and all it does there is call `Engine.Reset()`. The skip-item test, though, changes something that probably lies outside the engine: it calls `SharedData.SetItemInfo(ONESHOT_ITEM_TYPE.SKIP, true)`. `SharedData` is used through static calls, so what is set there lasts until somebody clears it, and nothing in the test or in `Dispose` does.

The skip-item test itself hints that the engine reset is not enough. It begins with an explicit `SharedData.Reset()` before setting the item, although an earlier test's `Dispose` has already reset the engine. That only makes sense if shared data survives the engine reset. I infer this rather than know it, and it is worth checking in `Engine.Reset`, but clearing shared data explicitly does no harm if I turn out to be wrong.

The effect depends on order. Suppose the skip-item test runs first and the growth test second. Under the present lines the item is still true when the growth test calls `StartSurvivor()`, which resets the engine and never touches shared data. The run then probably begins with `currentTheme` at 2, and the monster taken as `goblin` comes from the second stage file. In the reverse order `currentTheme` is 1. The same test examines different monsters in each case, and nothing in it notices.

With the new lines the same sequence gives 1 both times. The skip-item test clears shared data on its way out, the next instance clears it again in its constructor, and `StartSurvivor()` clears it a third time before the engine reset. The growth test now also asserts that `currentTheme` is 1 before it reads attack and defence, so a leaked item would show up there as a wrong stage and not as a puzzling difference in figures.

I considered just adding a line to the skip-item test that sets the item back to false. That mends one case but relies on every future test remembering to do the same, and it is skipped if an assertion fails first. Cleanup that belongs to the whole class is sturdier. xUnit creates a fresh instance for each test and disposes it afterwards, so a constructor and `Dispose` cover every test here, including any that do not go through `StartSurvivor`.

Both ends matter. The constructor protects this class from whatever a previous class in the same collection has left in shared data, and `Dispose` protects the classes that follow. I keep `Engine.Reset()` first in `Dispose` and clear shared data after it. That matches the state in which the skip-item test already calls `SharedData.Reset()` when it follows another test, so I expect no new ordering trouble there.

`StartSurvivor` also needs to own the items of the run it starts, because a single test may start two runs. I give it a `params` list of `ONESHOT_ITEM_TYPE`, so the plain `StartSurvivor()` calls still compile and now mean a run with no items. It clears shared data, sets the listed items to true, and only then resets the engine. The skip-item test already sets its item before `StartSurvivor` resets the engine, so I keep that order and do not have to find out whether loading the stage reads or writes shared data.

The record test has a leak of another kind. It writes 2000 into `UserManager.instance.myUser.bestscore`, and its last check on that value is that it is still 2000, so the invented record stays on the user object. Whether that object outlives the engine reset is something I would still have to check. The test changes it deliberately, so putting it back is the test's own job. I remember the value found before the write and restore it in a `finally` block, so a failed assertion on a label does not leave the false record behind. All the existing checks on the result panel stay as they are.

For the remembered value I use `var`, because the declared type of `bestscore` does not follow from these lines; an integer literal is assigned to it, but that would suit a wider type as well. If the user held, say, 0 before the test, the present lines leave 2000 there, while the new lines leave 0.

The behaviour deserves tests of its own, since otherwise the cleanup could quietly be dropped again. The first new test starts a run with the skip item, checks that `currentTheme` is 2, then starts another without items in the same test and expects 1. Without the clearing inside `StartSurvivor` the second run would probably report 2 again, because neither the constructor nor `Dispose` runs between the two. That is exactly the gap that the class-level cleanup alone cannot close.

The second new test covers the state a run builds up by itself. It reaches round 2, sets `elapsedRoundTime` to 59.9, steps the engine by 0.2 so the time passes 60, and checks that the power-up rate is above zero. Then it starts a new run and expects the first stage file, a round time below 60 and a rate of exactly 0. I compare the time with the limit rather than with zero, because reaching the first round probably takes a few frames. I also avoid comparing attack values between the two runs, since the first monster in the list may differ from one run to the next.

What I do not pin down is the level of the monsters in a run without the item; `currentTheme` already tells the two starts apart, and a guessed level would tie the test to stage data. `Time.timeScale` stays where it is, set to 1 by `StartSurvivor` after the engine reset, because none of the tests concerned changes it themselves. Nothing outside the tests is affected: no game rule moves, and the only signature that changes is a private helper whose present calls remain valid.

@@ -9,9 +9,16 @@
 [Collection("Engine")]
 public class SurvivorTests : IDisposable
 {
+	// SharedData (the one-shot items of a run) is static: every test begins and ends with it cleared.
+	public SurvivorTests()
+	{
+		SharedData.Reset();
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
+		SharedData.Reset();
 	}
 
 	// The hero kills every monster of the round at one blow each.
@@ -79,8 +86,12 @@
 
 	// ---- the rules, on a survivor stage without servers
 
-	static void StartSurvivor()
+	// Starts a new run with the given one-shot items and no others, whatever the run before it had.
+	static void StartSurvivor(params ONESHOT_ITEM_TYPE[] items)
 	{
+		SharedData.Reset();
+		foreach (ONESHOT_ITEM_TYPE item in items)
+			SharedData.SetItemInfo(item, true);
 		Engine.Reset();
 		Time.timeScale = 1f;
 		Prefabs.Register();
@@ -99,6 +110,7 @@
 	public void MonstersGrowByHalfAfterAMinuteInTheRoundUntilTheNextRound()
 	{
 		StartSurvivor();
+		Assert.Equal(1, LevelManager.instance.currentTheme);
 		AI goblin = LevelRoundData.instance.GetMobAIList()[0];
 		int atk = goblin.status.atk, def = goblin.status.def;
 
@@ -114,27 +126,60 @@
 	}
 
 	[Fact]
+	public void ARunLeftInAGrownRoundHandsNothingToTheNextRun()
+	{
+		StartSurvivor();
+		KillRound();
+		Run(() => RoundStarted(2));
+		LevelScoreData.instance.elapsedRoundTime = 59.9f;
+		Engine.Step(0.2f);
+		Assert.True(LevelManager.instance.GetPowerUpRate() > 0f);
+
+		StartSurvivor();
+		Assert.Equal(1, LevelManager.instance.currentTheme);
+		Assert.True(LevelScoreData.instance.elapsedRoundTime < 60f);
+		Assert.Equal(0f, LevelManager.instance.GetPowerUpRate());
+	}
+
+	[Fact]
 	public void TheSkipItemStartsAtTheSecondStageFile()
 	{
-		SharedData.Reset();
-		SharedData.SetItemInfo(ONESHOT_ITEM_TYPE.SKIP, true);
-		StartSurvivor();
+		StartSurvivor(ONESHOT_ITEM_TYPE.SKIP);
 		Assert.Equal(2, LevelManager.instance.currentTheme);
 		Assert.Equal(3, LevelRoundData.instance.GetMobAIList()[0].data.level);
+	}
+
+	[Fact]
+	public void ARunWithoutTheSkipItemStartsAtTheFirstStageFileEvenAfterOneWithIt()
+	{
+		StartSurvivor(ONESHOT_ITEM_TYPE.SKIP);
+		Assert.Equal(2, LevelManager.instance.currentTheme);
+
+		StartSurvivor();
+		Assert.Equal(1, LevelManager.instance.currentTheme);
 	}
 
 	[Fact]
 	public void AScoreUnderTheRecordKeepsTheBestScoreWithoutTheRecordMark()
 	{
 		StartSurvivor();
+		// The record is made up for this test: the user gets the old one back, also when a check fails.
+		var recordBefore = UserManager.instance.myUser.bestscore;
 		UserManager.instance.myUser.bestscore = 2000;
-		LevelResultUIPanel result = LevelUIManager.instance.resultPanel;
-		result.gameObject.SetActive(true);
-		result.SendMessage("OnSuccess", "{\"scoreboard\":[],\"record-broken?\":false,\"points\":500,\"coin\":10,\"addcoin\":4,\"play_cnt\":7}");
-		Assert.Equal("2,000", result.bestScoreLabel.text);
-		Assert.Equal("500", result.scoreLabel.text);
-		Assert.Equal("7", result.playCountLabel.text);
-		Assert.Equal(2000, UserManager.instance.myUser.bestscore);
-		Assert.False(result.bestTexture.gameObject.activeSelf);
+		try
+		{
+			LevelResultUIPanel result = LevelUIManager.instance.resultPanel;
+			result.gameObject.SetActive(true);
+			result.SendMessage("OnSuccess", "{\"scoreboard\":[],\"record-broken?\":false,\"points\":500,\"coin\":10,\"addcoin\":4,\"play_cnt\":7}");
+			Assert.Equal("2,000", result.bestScoreLabel.text);
+			Assert.Equal("500", result.scoreLabel.text);
+			Assert.Equal("7", result.playCountLabel.text);
+			Assert.Equal(2000, UserManager.instance.myUser.bestscore);
+			Assert.False(result.bestTexture.gameObject.activeSelf);
+		}
+		finally
+		{
+			UserManager.instance.myUser.bestscore = recordBefore;
+		}
 	}
 }
